The escape solver works with one equation in x, but no single place in the code states it. TrySolve builds its coefficients, solves an approximate quadratic for a seed, and passes the same numbers as four anonymous parameters to TryNewton, where the constant is always -1. Some names mislead: sinAlpha holds a scaled sine, and the Newton residual is called trueAnomaly. This makes the seed and the refinement hard to check against each other. State the equation once, separate seeding from the rest of TrySolve, and make the names honest. Results, failures and the public signature must stay exactly as they are.

TrySolve currently mixes two jobs in one run of statements. It works out the coefficients of an equation in x, then solves a simplified quadratic for a starting value, and only then asks TryNewton for the real root. The equation itself is never written down there. I have to assemble it from xi, sinAlpha, a literal -1 and cosAlpha in the argument list, and match them by position to a, b, c and d in TryNewton.

The names make that matching harder. The local sinAlpha is not a sine: it is hOverBbiTangential minus one, multiplied by the sine of alpha, so it can exceed one in size. Inside the Newton loop, trueAnomaly is the value of the function being driven to zero, not an angle. Anyone checking the derivative against the function has to ignore what those names say and read the arithmetic instead.

The generality of TryNewton also buys nothing. Its c parameter receives the literal -1 in the call from TrySolve, and the other three coefficients always travel together. The seed depends on the same three numbers, so they are really one value that two steps share. If someone corrected a coefficient for one step and not the other, the seed and the refinement would quietly describe different problems.

I therefore want a small private value, ExitEquation, that holds the quadratic, linear and cosine coefficients and knows its own residual and derivative. The formula then sits directly beside its slope, and the constant -1 becomes part of the equation instead of an argument. TrySolve builds this value once from the soi radius, the start radius, hOverBbiTangential and alpha, and hands the same value to both steps.

Seeding becomes its own method, TrySeed, which takes the equation and the wanted sign. It keeps the present approximation: negativeZeta stands in for -1 plus the cosine term, with the square root taken as one and a negative cosine dropped. The explanation of that trick belongs with the code that uses it, so the comments on the range of negativeZeta and on the zero discriminant go there too, reworded for the coefficient names.

The lighter alternative is to drop c from TryNewton and rename a few locals. That cures the anonymous constant but still leaves the seed interleaved with setup, and still passes loose doubles in an order the compiler cannot check. Going the other way, a general root finder taking delegates for the function and its slope would be more machinery than a single equation deserves. A value with two expression-bodied methods sits between those and stays private to the solver.

Numerical identity is the main constraint, so I keep the order of operations. The residual still multiplies the quadratic coefficient by x twice, adds the linear product, applies the constant, and then adds the cosine term. Subtracting 1 gives the same double as adding -1. The derivative groups its products and the division as it does today. The one difference in work is that the square root is evaluated once for each method instead of once per iteration, which yields the same value from the same x.

A worked case shows the equivalence. Take mu 5, a soi radius of 10, an exit speed of 1, a start radius of 5 and alpha of 60 degrees. Then hOverBbiTangential is 2, the quadratic coefficient is 4, the linear one is about 0.8660 and the cosine is 0.5. Today negativeZeta is -0.5, the discriminant is 8.75, and the prograde seed is about 0.2615. TrySeed goes through the same arithmetic and gives the same seed.

From that seed, the first Newton pass today computes a trueAnomaly of about -0.0174 and a derivative of about 2.8226, so next lands near 0.2677. Under the new form, Residual and Derivative return those same two numbers, and the division is unchanged. The example also shows why the seed alone is not enough: it satisfies the quadratic, yet it misses the full equation by that residual, because the square root at this x is about 0.9652 and not one.

The failing case must keep failing. With the same radii and speed but alpha of 0, the linear coefficient is 0, the cosine is 1 and negativeZeta is 0, so the discriminant is 0. The present check rejects anything not above zero and TrySolve returns false. TrySeed keeps the same negated comparison, which also catches a NaN discriminant, and its false short-circuits the condition in TrySolve before TryNewton runs. Since x is an out parameter, it is given 0 first, but TrySolve never uses that value.

The sign test on the seed stays as well. Today a root whose sign differs from the requested one makes the solve fail; in TrySeed that test becomes the return value. It still uses Math.Sign on the computed root, so an extreme input that makes the root NaN still raises the same exception as now. I do not want to turn that into a quiet false here, because a refactor should not decide a question of behaviour.

After refinement, TrySolve evaluates Math.Sign(x) separately for the polar angle and for VelocityOnConic. Both mean the direction of travel on the same conic, so one local can serve both. It is tempting to reuse the sign derived from prograde, but TryNewton limits only the size of x and does not check its sign. I take the direction from the refined root, as today, and say so in a comment. Keeping it an int leaves the argument type to VelocityOnConic unchanged.

For callers nothing moves. ManualReturnPlanner and ManualTransferPlanner both call EjectionSolver.TrySolve, and its parameters, its bool result and the Ejection it hands out stay put. The new type and TrySeed are private, so they add nothing to the public surface. The header comment does need attention: it describes a quadratic seeded in TrySolve itself, so it should mention the shared equation and the separate seeding step. The existing limits keep their values and their role in the Newton loop.

Tests should go through TrySolve, since the pieces are private. I would record the outputs for the 60 degree case in both directions before the work and compare them exactly afterwards, including start velocity, exit time and exit position, or a false result if a later stage rejects the input. An obtuse alpha is worth including, because there negativeZeta becomes -1 while the full equation keeps its negative cosine term. The aligned case with alpha of 0 should assert false together with a default ejection, which pins the discriminant check.

@@ -1,7 +1,8 @@
 /*
  * Builds a hyperbolic escape trajectory that starts at a given point and leaves the SOI radius
- * with a given exit velocity. TrySolve seeds a root x of a quadratic formed from the exit speed
- * and the angle between the start direction and the exit velocity, then refines it with TryNewton.
+ * with a given exit velocity. TrySolve forms one ExitEquation in x from the exit speed and the
+ * angle between the start direction and the exit velocity. TrySeed solves a quadratic close to it
+ * for a first root, and TryNewton refines that root on the equation itself.
  * The refined x gives the conic's energy-like term, eccentricity and polar angles. From these it
  * derives the start velocity, and ConicTrack.NextPassTime then finds when the SOI-radius polar
  * angle is reached. The class keeps no state; its constants only bound the Newton refinement.
@@ -30,6 +31,18 @@
     private const double Tolerance = 1e-12;
     private const double AcceptedTolerance = 1e-6;
 
+    /// <summary>
+    /// The exit condition Quadratic·x² + Linear·x - 1 + Cosine·sqrt(1 - x²) = 0, for |x| &lt; 1.
+    /// </summary>
+    private readonly record struct ExitEquation(double Quadratic, double Linear, double Cosine)
+    {
+        public double Residual(double x) =>
+            (Quadratic * x * x) + (Linear * x) - 1 + Cosine * Math.Sqrt(1 - x * x);
+
+        public double Derivative(double x) =>
+            (2 * Quadratic * x) + Linear - Cosine * x / Math.Sqrt(1 - x * x);
+    }
+
     public static bool TrySolve(
         double mu,
         double soiRadius,
@@ -55,33 +68,11 @@
 
         double hOverBbiTangential = soiRadius * exitSpeed * exitSpeed / mu;
 
-        double xi = soiRadius * hOverBbiTangential / startRadius;
-
-        double sinAlpha = (hOverBbiTangential - 1) * Math.Sin(alpha);
-        double cosAlpha = Math.Cos(alpha);
-        // negativeZeta lies in [-1, 0]: it is -1 whenever cosAlpha is negative, and cosAlpha - 1
-        // otherwise.
-        double negativeZeta = -1 + Math.Max(0, cosAlpha);
-        // Since xi > 0 and negativeZeta <= 0, the discriminant is zero only when sinAlpha and
-        // negativeZeta both vanish. For example, alpha = 0 gives 0, and the solve fails.
-        double discriminant = sinAlpha * sinAlpha - 4 * xi * negativeZeta;
-        if (!(discriminant > 0))
-        {
-            return false;
-        }
-
-        int sign = prograde ? 1 : -1;
-        double x = (-sinAlpha + sign * Math.Sqrt(discriminant)) / (2 * xi);
-        // The root picked by the prograde sign must itself carry that sign, or no escape in that
-        // direction exists.
-        if (Math.Sign(x) != sign)
-        {
-            return false;
-        }
-
-        // The quadratic seed stands in negativeZeta for the cosAlpha·sqrt(1 - x²) term that Newton
-        // now solves exactly.
-        if (!TryNewton(xi, sinAlpha, -1, cosAlpha, ref x))
+        ExitEquation equation = new(
+            soiRadius * hOverBbiTangential / startRadius,
+            (hOverBbiTangential - 1) * Math.Sin(alpha),
+            Math.Cos(alpha));
+        if (!TrySeed(equation, prograde ? 1 : -1, out double x) || !TryNewton(equation, ref x))
         {
             return false;
         }
@@ -96,13 +87,15 @@
         // The second argument is never positive, so |deltaAngle| is at least π/2.
         double deltaAngle = Math.Atan2((hOverBbiTangential - 1) * x, -Math.Sqrt(1 - x * x));
         double polarAngleExit = angleExit - deltaAngle;
+        // TryNewton does not check the sign of x, so the direction is read from the refined root.
+        int direction = Math.Sign(x);
         double polarAngle = polarAngleExit +
-            Math.Sign(x) * Math.Acos(Math.Clamp(((specificEnergy / soiRadius) - 1) / eccentricity, -1, 1));
+            direction * Math.Acos(Math.Clamp(((specificEnergy / soiRadius) - 1) / eccentricity, -1, 1));
 
         // The start point and its velocity on the conic go through the one solver that turns a
         // state into elements. Whether r = SOI is reached within it is NextPassTime's question.
         Vec2D insertion = ConicGeometry.VelocityOnConic(
-            start, specificEnergy, eccentricity, polarAngleExit, Math.Sign(x), mu);
+            start, specificEnergy, eccentricity, polarAngleExit, direction, mu);
         if (!ConicTrack.TryFromState(start, insertion, mu, startTime, out ConicTrack conic))
         {
             return false;
@@ -121,10 +114,36 @@
     }
 
     /// <summary>
-    /// Newton iteration on a·x² + b·x + c + d·sqrt(1 - x²). Keeping |x| &lt;= XLimit holds the
-    /// square root above zero.
+    /// Seeds the root of the given sign. The constant negativeZeta stands in for
+    /// -1 + Cosine·sqrt(1 - x²), which leaves a plain quadratic.
     /// </summary>
-    private static bool TryNewton(double a, double b, double c, double d, ref double x)
+    private static bool TrySeed(ExitEquation equation, int sign, out double x)
+    {
+        x = 0;
+        // negativeZeta lies in [-1, 0]: it is -1 whenever Cosine is negative, and Cosine - 1
+        // otherwise.
+        double negativeZeta = -1 + Math.Max(0, equation.Cosine);
+        // Since Quadratic > 0 and negativeZeta <= 0, the discriminant is zero only when Linear and
+        // negativeZeta both vanish. For example, a start direction along the exit velocity gives 0,
+        // and the solve fails.
+        double discriminant = equation.Linear * equation.Linear -
+            4 * equation.Quadratic * negativeZeta;
+        if (!(discriminant > 0))
+        {
+            return false;
+        }
+
+        x = (-equation.Linear + sign * Math.Sqrt(discriminant)) / (2 * equation.Quadratic);
+        // The root picked by the sign must itself carry that sign, or no escape in that direction
+        // exists.
+        return Math.Sign(x) == sign;
+    }
+
+    /// <summary>
+    /// Newton iteration on the exit equation, from the seed in x. Keeping |x| &lt;= XLimit holds
+    /// the square root above zero.
+    /// </summary>
+    private static bool TryNewton(ExitEquation equation, ref double x)
     {
         if (!(Math.Abs(x) <= XLimit))
         {
@@ -135,16 +154,14 @@
         double step = double.PositiveInfinity;
         for (int i = 0; i < MaxIterations && step >= Tolerance; i++)
         {
-            double sin = Math.Sqrt(1 - x * x);
-            double trueAnomaly = (a * x * x) + (b * x) + c + d * sin;
-            double derivative = (2 * a * x) + b - d * x / sin;
+            double derivative = equation.Derivative(x);
             // A nearly flat slope would throw x far away, so it fails instead.
             if (Math.Abs(derivative) < 1e-4)
             {
                 return false;
             }
 
-            double next = x - trueAnomaly / derivative;
+            double next = x - equation.Residual(x) / derivative;
             if (!(Math.Abs(next) <= XLimit))
             {
                 return false;
